A mailbox can be saved with an IMAP or SMTP port that no server can listen on, such as -1 or 70000, and the mistake only shows later, when mail is fetched or sent. Saving such a mailbox should fail with a message naming the wrong setting. A port of zero, meaning not set, must still save, stored rows must stay readable, and the table must not change.

ImapPort and SmtpPort are bare int properties on the MailBox entity. Nothing on either one says which numbers are ports, so the only limit is that of the type itself. A row with ImapPort 70000 or SmtpPort -1 is therefore accepted by the entity like any other, and the error probably surfaces only when some service opens a connection with it, far from the place where the number was entered.

I want the check at the moment of saving. The class already marks its key with data annotations, and Range comes from the same namespace, so it needs no new import. Entity Framework 6, which the Column order on the keys suggests is in use, runs such attributes on added and modified entities in SaveChanges unless validation on save is switched off; that setting still has to be checked on the context. Throwing from the setters would be stricter, but it would also strike when a stored row is loaded, and a mailbox with an old bad port could then not even be opened to correct it. A Range attribute leaves assignment and reading alone, and it does not alter the column, so the table keeps its shape.

The lower bound has to be zero, not one. A non-nullable int on a new entity is zero until somebody sets it, and a mailbox that only sends probably never gets an IMAP port. Rejecting zero would stop such rows from being saved. The upper bound is 65535, the highest TCP port. Both properties share the same bounds and the same message, so I keep these in private constants at the top of the class, which are not properties and so do not become columns. SendBufferSize sits right beside ImapPort, but I leave it alone, because I don't know whether a negative value has a meaning to its consumers.

Take ImapPort 70000. At present it passes with no complaint from the entity. With the range in place, validation yields "ImapPort must be a port number from 0 to 65535, where 0 means that no port is set." and the save fails. SmtpPort -1 goes the same way under its own name, while 993, 25 and 0 pass as they do now. One consequence is worth knowing: a row that already holds an impossible port still loads, but a later change to any of its other settings will probably not save until the port is corrected. I accept that, since such a port can't work anyway.

A test can run Validator.TryValidateObject with all properties validated on an entity whose two key values are filled in. It should pin down -1 and 65536 as rejected for each port, with the right member name in the result, and 0 and 65535 as accepted. A further test should assign 70000 directly and read it back, to show that the setter does not throw.

@@ -18,6 +18,20 @@
     /// </summary>
     public class MailBox
     {
+        /// <summary>
+        /// Bounds of the port properties. Zero is what a new entity holds until a port is set, so
+        /// it has to stay valid. The bounds are checked when an entity is validated and do not
+        /// change the columns.
+        /// </summary>
+        private const int UnsetPort = 0;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// The placeholders are filled with the property name and the two bounds.
+        /// </summary>
+        private const string PortRangeMessage =
+            "{0} must be a port number from {1} to {2}, where {1} means that no port is set.";
+
         /// <summary>
         /// First part of the composite key. Column Order fixes the key order as display sender
         /// name, then customer, and key lookups such as Find must pass the values in that order.
@@ -57,6 +71,11 @@
         public string MailAddress { get; set; }
         public string InboundMailAliases { get; set; }
         public string SmtpMailAddress { get; set; }
+        /// <summary>
+        /// Port on the IMAP server, or zero when none is set. A value out of range can still be
+        /// assigned and read, so that an old row can be loaded and corrected.
+        /// </summary>
+        [Range(UnsetPort, HighestPort, ErrorMessage = PortRangeMessage)]
         public int ImapPort { get; set; }
         public int SendBufferSize { get; set; }
         /// <summary>
@@ -68,6 +87,11 @@
         public bool SmtpSsl { get; set; }
         public bool StartTls { get; set; }
         public bool ImapStartTls { get; set; }
+        /// <summary>
+        /// Port on the SMTP server, or zero when none is set; validated in the same way as
+        /// <see cref="ImapPort" />.
+        /// </summary>
+        [Range(UnsetPort, HighestPort, ErrorMessage = PortRangeMessage)]
         public int SmtpPort { get; set; }
         public string SmtpServer { get; set; }
         /// <summary>
